Backup zips lose empty folders. Only files are written into the archive, so a folder that the backup copy created empty, and listed in its structure, is missing after a restore. Empty folders should survive the zip and come back when the backup is unzipped.

ZipDirectory builds the archive from Directory.GetFiles(dir, "*", SearchOption.AllDirectories). A folder exists in the zip only as part of the paths of the files inside it, so a folder with nothing in it leaves no trace at all. The copy step goes out of its way to keep such folders: CopyTree creates empty folders and appends them to the structure string. The zip then quietly drops them. On the restore side, UnZipDirectory uses FastZip with only a password set. FastZip skips directory entries unless CreateEmptyDirectories is on, so even an archive that held them would not recreate them.

The fix needs both halves. After the file loop, inside the same ZipOutputStream block, I walk every subfolder and give each one that has no entries at all a directory entry of its own. That is the relative name passed through ZipEntry.CleanName with a trailing "/", with its last-write time, Size 0, and the same AESKeySize as the file entries, so every entry is written the same way. Folders that contain anything do not need an entry, because they are rebuilt from their children's paths. This covers a chain of empty folders too: in "a/b/" with b empty, a is recreated on the way to b. In UnZipDirectory I set CreateEmptyDirectories = true on the FastZip, so those entries become real folders.

I could add an entry for every folder instead, but that bloats the archive and adds nothing, since non-empty folders already come back. The file count passed to scope.SetCount stays a count of files only, and the message text is unchanged. One edge is left as it is: a folder whose only files could not be read is not empty on disk, so it gets no entry. That run already ends as PartialBackup with the source folder kept. The root folder itself is not listed by GetDirectories, so an entirely empty backup still yields an empty zip.

Take a backup folder holding a\x.txt and an empty folder logs. Today the zip holds only "a/x.txt", and a restore produces a\x.txt with no logs. With the change, the zip holds "a/x.txt" and "logs/", and the restore produces both, while the count stays 1. A test should zip a tree with an empty nested folder, unzip it through UnZipDirectory, and assert that the folder exists.

@@ -198,6 +198,20 @@
                     }
                     count++;
                 }
+                // A folder with no entries at all gets a directory entry of its own, so an empty
+                // folder in the backup comes back on restore; folders that hold anything are
+                // recreated from the paths of their contents. The file count is unaffected.
+                foreach (var sub in Directory.GetDirectories(dir, "*", SearchOption.AllDirectories))
+                {
+                    if (Directory.EnumerateFileSystemEntries(sub).Any()) continue;
+                    zip.PutNextEntry(new ZipEntry(ZipEntry.CleanName(sub.Substring(dir.Length + 1)) + "/")
+                    {
+                        DateTime = Directory.GetLastWriteTime(sub),
+                        Size = 0,
+                        AESKeySize = 256,
+                    });
+                    zip.CloseEntry();
+                }
             }
             // The old integrity record is dropped before the old zip is replaced. A new record is
             // written only once the new file is in place.
@@ -243,7 +257,9 @@
             {
                 try
                 {
-                    new FastZip { Password = password }.ExtractZip(zipPath, destination, null);
+                    // CreateEmptyDirectories turns the zip's directory entries back into folders.
+                    new FastZip { Password = password, CreateEmptyDirectories = true }
+                        .ExtractZip(zipPath, destination, null);
                     return;
                 }
                 catch (ZipException ex) { last = ex; }
